The picked items form always opens at the size and place given by its XML definition. Someone who enlarges it to see more of the list, or moves it off the window beneath, has to do the same again at every opening. Within one add-on session, the form should reopen where it was last closed and at the size it had then, with the "pitRct" rectangle fitted to that size. Closing it minimised or maximised must not replace the earlier placement, and it must not reopen outside the desktop. The first opening in a session stays as it is today.

The handler already knows that users resize this form. OnFormResizeAfter stretches "pitRct" on every resize except the first one after load, so a larger window is a supported way of working. What the handler lacks is any memory of the result. OnFormCloseBefore resets PickOrderFormUid and RequiredItemLineNo and keeps nothing about the window, and OnFormLoadAfter prepares a resizer and sets isFormResizedForInitialization. The next opening therefore starts again from the XML definition.

The value has to outlive the form, because the form that was resized is gone when the next one loads. I keep it in a private static field of the handler, lastFormBounds, which is null until there is something to restore. The static fields on PickOrderPickedItemsForm already follow that pattern for per-opening state. A static field also works whether the framework keeps one handler instance or creates several, so I do not have to depend on that.

The task limits the memory to one add-on session, so I write no file and no user setting. That avoids a storage format and questions about which user or machine a placement belongs to. If two of these forms are open at once, the one closed last decides the next placement, which is the natural reading of "last closed".

The right moment to read the placement is OnFormCloseBefore, since the form still exists there. I do it after the two resets, so the existing clean-up always runs first. Closing through the button and closing through the window frame should both arrive at this event, although that is worth confirming in the client for the button.

I considered recording the placement in OnFormResizeAfter instead, since that method already runs on each resize. It has two drawbacks. Moving a window without resizing it raises no resize event, so the position would be stale. Worse, a resize event that arrives while a new form is opening could overwrite the remembered size with the default one before OnFormLoadAfter has used it. Reading once at close avoids both problems.

The form's state matters when reading. The coordinates of a minimised or maximised window do not describe a placement the user chose, so RememberFormBounds returns early unless State is fs_Restore. The earlier value then survives. For example, if the form is closed normally at 900 wide and is later closed while maximised, the next opening still uses 900. If the only close so far was a maximised one, lastFormBounds is still null and the form opens from its XML definition.

On load, the restore has to come after the resizer has been built, because it uses rectangleResizer. I therefore call RestoreFormBounds at the end of OnFormLoadAfter, just after the flag is set. When lastFormBounds is null, it returns before touching the form, so the first opening in a session behaves as it does now.

The delicate part is the flag. The handler skips the first resize after load, and that skipped event could be the very one caused by restoring the size. If I only set Width and Height, "pitRct" could keep its XML dimensions inside a larger window until the user resized it again. I therefore call rectangleResizer.Resize directly once both dimensions are set, and I leave the flag logic alone. If a further resize event arrives, it fits the rectangle to the size the form already has, which should be harmless.

The alternative was to clear the flag whenever a size is restored and let the next event do the stretching. That would rely on the client raising a resize event after a change made from code, and on the order of that event relative to the opening one. The direct call needs neither assumption. It does mean that two places now name the stretched item, so I hold "pitRct" in one array, stretchedItemUids, which both calls use.

I change the size only when it differs from what the newly loaded form has. If the user has only moved the window, Width and Height match, so the rectangle is not touched and only Left and Top are set. This keeps the existing intention that an unresized form shows the layout from its XML definition.

Take a form that loads at 740 wide and 275 high, the fallback dimensions in this handler. The user enlarges it to 1000 by 400, moves it to Left 120 and Top 60, and closes it. Under the present lines the next load leaves it at 740 by 275. Under the new lines it becomes 1000 by 400 at 120 and 60, and the rectangle is fitted to that size during load.

The desktop may have shrunk between two openings, for instance after the main window is resized. KeepOnDesktop limits each coordinate to the range from 0 to the desktop length minus the form length. With a saved Left of 900, a width of 740 and a desktop width of 1280, the form opens at 540. If the desktop is only 700 wide, the difference is -40 and the result is 0, so the top left corner stays reachable. A saved Left of 100 on the 1280 desktop stays 100.

Placement is a convenience, so a failure in it should not stop the form from opening or closing. Most methods here rethrow, but the header already describes a fallback for the default size, and I follow that spirit: both helpers swallow the exception with a comment that says why. RestoreFormBounds reads the desktop and computes both coordinates before it changes anything, so a failure while reading leaves the form as it was loaded.

Tests should pin down these cases: a first opening with nothing remembered, a normal close followed by a load, a close in the minimised or maximised state that keeps the earlier value, and a move without a resize that leaves "pitRct" alone. KeepOnDesktop deserves the values 540, 0 and 100 from the examples above. In the client itself, I would check that the rectangle fits immediately after reopening, before any further resize. The comments on the flag and in the file header also need to mention the restored layout, because the XML definition is no longer the only source of it.

@@ -3,7 +3,8 @@
  * closing it clears static state on PickOrderPickedItemsForm. On load, the default size is read
  * from the form's XML definition, with 275 by 740 as the fallback, and is used to build the
  * resizer. Later resize events stretch the "pitRct" rectangle. A shared flag makes the handler
- * skip the first resize that follows construction or load.
+ * skip the first resize that follows construction or load. The position and size that the form has
+ * when it is closed are kept for the session and applied again on the next load.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -38,6 +39,24 @@
     [Log]
     internal class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        // UIDs of the items that are stretched together with the form.
+        private static readonly string[] stretchedItemUids = { "pitRct" };
+
+        // Position and size of the form when it was last closed in its normal state. The field is
+        // static so the value outlives the form; it is null until there is something to restore.
+        private static FormBounds lastFormBounds;
+
+        /// <summary>
+        /// Position and size of a form on the desktop.
+        /// </summary>
+        private sealed class FormBounds
+        {
+            public int Left { get; set; }
+            public int Top { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+        }
+
         public PickOrderPickedItemsEventHandler()
         {
             // In this handler, rectangleResizer is assigned only in OnFormLoadAfter. Starting with
@@ -87,10 +106,44 @@
                 // previous pick order form UID or line number.
                 PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
                 PickOrderPickedItemsForm.RequiredItemLineNo = 0;
-            }
-            catch (Exception e)
-            {
-                throw;
+
+                // The form still exists at this point, so its placement can be read.
+                RememberFormBounds(FormUID);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the position and size of the form for its next opening.
+        /// </summary>
+        private static void RememberFormBounds(string formUID)
+        {
+            try
+            {
+                var form = ConnectionHolder.Application.Forms.Item(formUID);
+
+                // A minimized or maximized form does not have the placement the user chose, so
+                // the earlier value is kept.
+                if (form.State != BoFormStateEnum.fs_Restore)
+                {
+                    return;
+                }
+
+                lastFormBounds = new FormBounds
+                {
+                    Left = form.Left,
+                    Top = form.Top,
+                    Width = form.Width,
+                    Height = form.Height
+                };
+            }
+            catch (Exception e)
+            {
+                // The placement is only a convenience, so a failure here must not keep the form
+                // from closing.
             }
         }
 
@@ -124,13 +177,65 @@
                     rectangleResizer = new RectangleResizer(275, 740);
                 }
                 // Setting the flag here makes the resize event raised while the form opens leave
-                // the layout as the XML defined it.
+                // the layout as the XML defined it, or as RestoreFormBounds arranged it.
                 isFormResizedForInitialization = true;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+
+                // This needs the resizer, so it comes after the resizer has been built.
+                RestoreFormBounds(FormUID);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form the position and size it had when it was last closed, if there are any.
+        /// </summary>
+        private void RestoreFormBounds(string formUID)
+        {
+            if (lastFormBounds == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var bounds = lastFormBounds;
+                var form = ConnectionHolder.Application.Forms.Item(formUID);
+                var desktop = ConnectionHolder.Application.Desktop;
+
+                // Both coordinates are computed before the form is changed, so a failure while
+                // reading the desktop leaves the form as it was loaded.
+                var left = KeepOnDesktop(bounds.Left, bounds.Width, desktop.Width);
+                var top = KeepOnDesktop(bounds.Top, bounds.Height, desktop.Height);
+
+                if (form.Width != bounds.Width || form.Height != bounds.Height)
+                {
+                    form.Width = bounds.Width;
+                    form.Height = bounds.Height;
+                    // The first resize event after load is skipped, so the items are stretched
+                    // here instead of waiting for that event.
+                    rectangleResizer.Resize(form, stretchedItemUids);
+                }
+
+                form.Left = left;
+                form.Top = top;
+            }
+            catch (Exception e)
+            {
+                // The placement is only a convenience, so a failure here must not keep the form
+                // from opening.
+            }
+        }
+
+        /// <summary>
+        /// Limits a coordinate so the form lies inside the desktop. A form larger than the desktop
+        /// starts at 0, which keeps its top left corner reachable.
+        /// </summary>
+        private static int KeepOnDesktop(int position, int formLength, int desktopLength)
+        {
+            return Math.Max(0, Math.Min(position, desktopLength - formLength));
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -142,7 +247,7 @@
                 if (itemEvent.BeforeAction == false && isFormResizedForInitialization == false)
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new[] { "pitRct" });
+                    rectangleResizer.Resize(form, stretchedItemUids);
                 }
 
                 // The flag is cleared on every call, so exactly one resize is skipped after load
